Each row of the history graph says which column its entry sits in and which columns its lanes use, but not how many columns the row spans. A view that wants to reserve room for the graph has to work that out from several arrays, and has to walk back through earlier rows to find the widest one so far. Let a row report both figures directly: its own column count, and the largest count among itself and the rows it was derived from. Empty columns to the right must not count. Everything a row reports today stays the same.

A MergeInfo today holds the entry's own column in currentBranch, the predecessors' columns in merges, the continued lanes in branches, and a link to the row it came from. That is enough to draw lines and a node, but nothing states how wide the drawing gets. The constructor only stores its five arguments, and getCurrentBranch sits at the end of a run of plain getters. A caller that wants to size the graph area has to know how the three pieces of column data fit together and combine them itself.

The obvious shortcut is the length of branches, and it is not a safe answer. The worked example above the construction of output has branches [-1, 1] for two columns, so length and width agree there. But the header says that null slots are reused before the list grows, which means that free slots can stay in the list. A trailing free slot would still add to the length although nothing is drawn in it. The width I want is the position of the rightmost column in actual use, plus one.

The existing values already contain that position. The entry is drawn in currentBranch, every line to a predecessor ends in one of merges, and every continued lane has a non-negative value in branches. The header also says that columns keep their change set from row to row, so the index a lane had in the earlier list is also its column now. The example agrees: B is at index 1 before, and branches holds 1 at position 1. So the largest value across all three, plus one, is the span.

For the example entry C with predecessor A and B alongside, the present code gives column 0, merges [0] and branches [-1, 1], and leaves the caller to conclude that two columns are needed. With the new lines the scan starts at 0, stays at 0 after merges, rises to 1 after branches, and the row reports 2. As that row is also linked to an earlier one, its widest figure is 2 or whatever larger number the earlier row already holds.

A second case shows the free slots. Take a row with its entry in column 2, no predecessors and branches [0, -1, -1]. It reports 3, because the node itself is drawn in the third column even though its lane ends there. A row derived from it with its entry in column 0, merges [0] and branches [-1, -1, -1] reports a count of 1 and a widest count of 3. Today the only single number at hand for that second row is the array length, 3, which says nothing about what the row really draws.

I derive the count in the constructor rather than have each place that builds a row pass it in. The constructor is public and takes five arguments, so a sixth would either break outside callers or need a second constructor whose rows would have no sensible count. Deriving it means that every row has the figure whichever way it is built, and that the layout code does not have to change at all. The scan is linear in two small arrays, which should be negligible beside the layout work.

For the widest figure I considered walking the next links on request. That would make each request cost as much as the history above the row, and a view asking for every row would do quadratic work. Since next is already complete when a row is constructed, taking the larger of the row's own count and the widest count of next costs one comparison. A row with a null next simply starts with its own count.

There are a few edges. The field comment says currentBranch is -1 when the entry is null, so a row with no entry and no lanes reports 0, which is right for an empty row. The -1 values in branches never win the comparison, because the scan starts at -1 or higher. The constructor accepts null arrays today without complaint, so the scan skips them instead of making construction fail. The fields currentBranch and branches are public, so someone could assign to them later; both counts describe the row as it was built, and the comment on the field should say so.

Existing use is not disturbed. HistoryConverter fetches a row with mergeData[entry] and casts it to MergeInfo, and that keeps compiling and returns the same kind of object. No existing getter or constructor parameter changes. Whether a view then uses the widest figure for one fixed graph width or the row count for a tight one is its own decision.

A test should pin the worked example at 2 columns, the ended lane in column 2 at 3, and the narrower row after it at 1 with a widest count of 3. It should also cover a row with no entry and empty arrays, which gives 0, and one with no entry and branches [0, 2], which gives 3 and not 2, because the gap at column 1 still takes up space. Last, a row built with a null next should show equal figures for both.

@@ -4,7 +4,8 @@
  * predecessors. computePredecessorRow is then called on the previous row's MergeInfo, with the
  * state list it left behind, to place the next entry. Columns keep their change set from row to
  * row, and null slots are reused before the list grows. Each returned row links back to the row it
- * was computed from.
+ * was computed from, and reports how many columns it spans as well as the widest span among itself
+ * and the rows it links back to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         public int currentBranch;
         private int unchangedMerge;
         /// <summary>
+        /// Number of columns the row spans, worked out once from the values it is built with.
+        /// </summary>
+        private int columnCount;
+        /// <summary>
+        /// Largest columnCount among this row and all rows it was derived from.
+        /// </summary>
+        private int widestColumnCount;
+        /// <summary>
         /// The MergeInfo that computePredecessorRow was called on, so rows chain back to the row
         /// they were derived from.
         /// </summary>
@@ -55,6 +64,9 @@
             this.branches = branches;
             this.next = next;
             this.unchangedMerge = unchangedMerge;
+            this.columnCount = countColumns(currentBranch, merges, branches);
+            // next is already complete, so the chain never has to be walked.
+            this.widestColumnCount = next == null ? columnCount : Math.Max(columnCount, next.widestColumnCount);
         }
 
         /**
@@ -84,6 +96,23 @@
          */
         public int getCurrentBranch() {
             return currentBranch;
+        }
+
+        /**
+         * Returns the number of columns needed to draw this row, counting gaps between lanes but not
+         * the free columns to the right of the last one in use
+         */
+        public int getColumnCount()
+        {
+            return columnCount;
+        }
+
+        /**
+         * Returns the largest column count among this row and the rows it was derived from
+         */
+        public int getWidestColumnCount()
+        {
+            return widestColumnCount;
         }
 
         /// <summary>
@@ -311,11 +340,37 @@
 
             // Example: afterStatesList [C, B] and entry C with predecessors [A]. C keeps column 0,
             // which is then freed and given to A, while B keeps column 1. The result is merges
-            // [0], branches [-1, 1], and beforeStatesList [A, B].
+            // [0], branches [-1, 1], and beforeStatesList [A, B]. The row spans 2 columns.
             MergeInfo output = new MergeInfo(this, onLeft, merges.ToArray(), beforeStates, unchangedMerge);
 
             // return stuff
             return output;
+        }
+
+        /// <summary>
+        /// Position of the rightmost column the row draws in, plus one; 0 if it draws nothing.
+        /// </summary>
+        private static int countColumns(int currentBranch, int[] merges, int[] branches)
+        {
+            // The entry is drawn in its column even if its lane ends there.
+            int rightmost = currentBranch;
+            if (merges != null)
+            {
+                foreach (int column in merges)
+                {
+                    rightmost = Math.Max(rightmost, column);
+                }
+            }
+            // Lanes keep their column from row to row, so the values in branches are columns of
+            // this row too. The length of branches would also count free columns.
+            if (branches != null)
+            {
+                foreach (int column in branches)
+                {
+                    rightmost = Math.Max(rightmost, column);
+                }
+            }
+            return rightmost + 1;
 
 
         }
